When the starting reels are built, only the second reel and the last reel are kept from sharing an icon with the reel before them. On a five-reel game the third and fourth reels can therefore open showing the same icon as their neighbour. Games should be able to ask for every adjacent pair to be kept distinct. Games that do not ask must get the same rules as today.

The neighbour rule is written as two special cases. A candidate window is discarded if `r == 1` and it overlaps `_init[0]`, or if `r == reelsCount-1` and it overlaps `_init[reelsCount-2]`. Both are the same comparison against the previous reel, spelled out for two fixed positions. Any reel between them skips the comparison, and a game has no way to ask for it, because the constructor accepts only the container and the icon limits.

Take five reels where the second shows 3, 5, 8 and the candidate for the third (`r` is 2) shows 5, 6, 7. Today neither half of the condition holds, since 2 is neither 1 nor 4, so the window is accepted with 5 on both reels. With the option on, the third reel is compared with `_init[1]`, the shared 5 is found and the `continue` tries another window. With the option off the window is accepted as before. If the same two windows fall on the first and second reels, the candidate is rejected in either mode.

I make this an optional constructor argument that defaults to false, alongside `iconLimits`, so existing constructor calls still compile and keep their behaviour. Applying the stricter rule everywhere would be simpler, but it would change the opening screens of games that may be tuned around the looser one. It also rejects more candidates, and on strips with few distinct icons the retries could probably run out before a clean window turns up. That is a choice for each game to make.

The rule also appears in a second spot. When an icon goes over its limit, its replacement avoids the previous reel's icons, again only for the second and last reels. If only the window check learned about the option, a middle reel could have a clashing icon substituted in and then be rejected for it, wasting attempts. So one small predicate decides which reels are compared, and both spots use it with `_init[r - 1]`. For the second reel that index is 0 and for the last it is `reelsCount-2`, so the existing cases read the same data. With two reels the old code adds the first reel's icons to the forbidden list twice; adding them once gives the same `Contains` answers. A one-reel game already indexes outside the array here, because its only reel counts as the last, and I leave that as it is. The comparison itself still reduces ids above 100 and looks only at the visible rows, so 305 and 3 continue to clash.

A test should use strips whose third reel offers both a clashing and a clean window, and assert that with the option on no adjacent pair shares a visible icon. Because positions are random, it should repeat the generation many times. A second case, with the option off, should confirm that a middle reel whose windows all clash is still accepted, while the second and last reels stay distinct from their predecessors.

@@ -48,9 +48,24 @@
 		/// passed.
 		/// </summary>
 		private Dictionary<int, int> _iconLimits = null;
-		public ResponseInitialReelsProvider(ServiceContainer c, Dictionary<int, int> iconLimits = null) : base(c)
+
+		/// <summary>
+		/// When true, every reel after the first is compared with the reel before it; when false,
+		/// only the second and the last reels are.
+		/// </summary>
+		private readonly bool _checkAllNeighbours;
+		public ResponseInitialReelsProvider(ServiceContainer c, Dictionary<int, int> iconLimits = null, bool checkAllNeighbours = false) : base(c)
 		{
 			_iconLimits = iconLimits;
+			_checkAllNeighbours = checkAllNeighbours;
+		}
+
+		/// <summary>
+		/// Tells whether the given reel must not share icons with the reel before it.
+		/// </summary>
+		private bool IsComparedWithPrevious(int reelIdx, uint reelsCount)
+		{
+			return reelIdx == 1 || reelIdx == reelsCount - 1 || (_checkAllNeighbours && reelIdx > 0);
 		}
 		
 		private int[][] _init;
@@ -110,20 +125,16 @@
 
 							// When an icon pushes its count over the limit, it is replaced. The
 							// replacement is the first reel icon of 99 or less that is not at its
-							// limit. On the second reel it must also not be on the first reel, and
-							// on the last reel not on the one before it. If none qualifies, the
-							// first icon of 99 or less is used.
+							// limit. On a reel that is compared with the one before it, it must also
+							// not be on that previous reel. If none qualifies, the first icon of 99
+							// or less is used.
 							if (_iconLimits.ContainsKey(currentIconId) && tempLimits.ContainsKey(currentIconId) &&
 							    _iconLimits[currentIconId] < tempLimits[currentIconId])
 							{
 								var forbidenIcons = _iconLimits.Where(il => tempLimits[il.Key] >= il.Value).Select(il => il.Key).ToList();
-								if (r == 1)
+								if (IsComparedWithPrevious(r, reelsCount))
 								{
-									forbidenIcons.AddRange(_init[0]);
-								}
-								if (r == reelsCount - 1)
-								{
-									forbidenIcons.AddRange(_init[reelsCount-2]);
+									forbidenIcons.AddRange(_init[r - 1]);
 								}
 								
 								result[i] = reel.Any(icon => icon <= 99 && !forbidenIcons.Contains(icon)) ?
@@ -142,12 +153,12 @@
 					// rows are kept for the neighbour check.
 					var visableIcons = result.Select(iconId =>
 						iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int) linesCount).ToArray();
-					// The second reel may not share a visible icon with the first, and the last
-					// may not share one with the reel before it. Any overlap discards the
-					// candidate.
-					if ((r == 1 && _init[0].Select(iconId => iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int) linesCount)
-						     .Intersect(visableIcons).Any()) || (r == reelsCount-1 && _init[reelsCount-2].Select(iconId => iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int) linesCount)
-						     .Intersect(visableIcons).Any()))
+					// The second and the last reel, or every reel after the first when
+					// _checkAllNeighbours is set, may not share a visible icon with the reel before
+					// it. Any overlap discards the candidate.
+					if (IsComparedWithPrevious(r, reelsCount) &&
+					    _init[r - 1].Select(iconId => iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int) linesCount)
+						     .Intersect(visableIcons).Any())
 					{
 						continue;
 					}
